The cutscene director's camera moves and fades each carry their own copy of the same timing code. Each has a zero-duration shortcut, a timer loop that advances by frame time and a final write of the exact end values. The "keep the camera's own depth" rule is also written out in several places. The instant camera snap is an overload whose bool argument is never read. Any change to how timed steps behave now has to be made three times and kept in step by hand. The director should keep behaving exactly as it does now, with each of these rules written once.

Three coroutines in the director do timed work: the eased move of the camera to a single marker, the eased move along a camera path between two markers, and the linear fade of the overlay. All three follow the same shape. If the duration is zero or negative they write the final values and stop. Otherwise they keep a timer from 0, compute `timer / duration` on each frame, apply the interpolated values, add `Time.deltaTime` and yield null. After the loop they write the exact final values, because the last loop frame usually stops short of t = 1. The only real differences are whether t passes through `Mathf.SmoothStep` (the two camera moves) or is used raw (the fade), and what "apply" and "finish" mean for each.

Because the loop is copied, the guard against dividing by zero and the closing write of end values exist in triplicate. A maintainer who wants to change the step rule, for example to make it time-scale independent, has to find and change three loops. Missing one would leave a fade and a camera move on different clocks in the same cutscene.

There is a second, smaller duplication inside the camera code. Setting a camera position always means taking x and y from somewhere and keeping the camera's current z. `GetCameraPosition` does this for markers. The path move repeats the `.z = sceneCamera.transform.position.z` copy in its zero-duration branch, in its loop and in its final write. Writing position and orthographic size together is also spread over the snap overload, both loops and both final writes.

The third awkwardness is the instant overload `MoveCameraToMarker(string markerId, bool instant)`. Its bool does nothing; it exists only to tell the overload apart from the coroutine with a float duration. The calls in `PlayCutscene` pass `true`, and the zero-duration branch of the coroutine calls it back. That call runs `FindMarker` a second time for a marker that was just found. A reader has to check which overload a call binds to, and a literal `true` hints at a `false` mode that does not exist.

My plan is a single private coroutine helper that owns the timing. It takes the duration, whether to ease, a step callback that receives t, and a completion callback. A zero or negative duration runs completion and stops. Otherwise it runs the same loop as today, passing either `Mathf.SmoothStep(0f, 1f, timer / duration)` or the raw ratio to the step callback, and runs completion after the loop. Each of the three coroutines keeps its own guards and captured start values, and hands only its two callbacks to the helper. The callbacks are `System.Action<float>` and `System.Action`, fully qualified, so no `using System;` is needed. That avoids any chance of ambiguity with UnityEngine names.

I pass a separate completion callback rather than calling the step callback with 1. That keeps the final values bit-for-bit the same as today. `Mathf.Lerp(a, b, 1f)` computes `a + (b - a) * 1`, which in floating point need not equal b exactly. The current code writes `targetAlpha`, `endPosition` and `endSize` directly, and the completion callbacks do the same.

I also considered folding the fade into the camera helpers, or building one generic interpolator over values. The fade lerps a float through `SetFade`, which clamps and toggles `blocksRaycasts`. The camera moves write a Vector3 and a float through the camera. A timing helper that only drives callbacks fits all three without forcing them into one value type. Keeping the ease as a bool matches the two curves actually used and adds nothing new.

For the camera writes I add two small helpers. One keeps the camera's depth: it takes a Vector3, replaces z with the camera's current z and returns it. `GetCameraPosition` becomes a call to it with the marker's position, and the path code uses it for `path.EvaluatePosition(t)` and `path.EvaluatePosition(1f)`. The other sets position and then orthographic size, in the same order the loops use now. The instant snap is renamed `SnapCameraToMarker(string markerId)`, drops the unused bool and calls the setter. The two calls in `PlayCutscene` change to the new name. The method is private, and the only outside uses of the director add it to a scene or look it up by type, so the rename touches nothing beyond this class.

The zero-duration branch of the single-marker move no longer calls the snap. It runs the completion callback, which writes `endPosition` and `endSize`. Those were taken from the same marker a few lines earlier through `GetCameraPosition`, and the camera has not moved in between. The result is the same position and size as the old snap, without the second `FindMarker` call. The early `yield break` when the marker or camera is missing stays in front, so the helper never runs without a camera. That matters because both callbacks write to `sceneCamera`.

A worked example for the fade: fading from 1 to 0 over 0.7 seconds, on the frame where the timer is 0.35, the ratio is 0.5. Under the present lines `SetFade(Mathf.Lerp(1, 0, 0.5))` gives alpha 0.5. Under the new lines the helper is told not to ease, passes 0.5 to the step callback and produces the same 0.5. The doc comment on `FadeTo` stays true. For the camera, with duration 2 and timer 1, both the old loop and the helper give `SmoothStep(0, 1, 0.5)`, which is 0.5, so the camera is halfway in both. The example in the `MoveCameraToMarker` comment still holds.

For the path move with duration 0, the present code evaluates the path at 1, copies the camera's z in and sets size to `endSize`. The new completion callback does exactly that through the depth helper and the setter. With a positive duration, each frame samples the path at the eased t, keeps the camera's z and lerps the size, and the final write again lands on the path's end point at camera depth. I merge the two comments there, about keeping depth and about ending on the path's end point, into one above the call so neither is lost.

On edge cases: a negative duration still never enters the loop, because the helper checks `duration <= 0f` just as the old code did. A missing fade overlay still returns before the helper runs, so fades add no time. The helper is yielded from within the existing coroutines, the same nested-IEnumerator pattern the director already uses for `PlayCutscene`, `FadeTo` and the straight-move fallback. Frame timing should therefore probably match the current behaviour, though that is worth confirming in a play-mode test. Lambdas inside iterator methods are legal in C#, and they capture only locals that are set before the helper starts.

A test should pin down the observable results rather than the structure. After a straight camera move of any positive duration, the camera ends exactly at the marker's x and y with its original z and the marker's size. A zero-duration move lands there in the same frame. A fade ends at exactly the target alpha, with `blocksRaycasts` false after fading to 0. A mid-fade sample is linear while a mid-move sample follows SmoothStep. The existing test that checks no director remains in the scene is unaffected.

@@ -97,7 +97,7 @@
         // Starting fully black hides the first camera placement.
         SetFade(1f);
 
-        MoveCameraToMarker(timeline.firstCameraMarkerId, true);
+        SnapCameraToMarker(timeline.firstCameraMarkerId);
         yield return FadeTo(0f, timeline.startFadeInDuration);
 
         yield return new WaitForSeconds(timeline.firstHoldDuration);
@@ -116,7 +116,7 @@
             bossCharacter.position = bossDialoguePosition.position;
         }
 
-        MoveCameraToMarker(timeline.dialogueCameraMarkerId, true);
+        SnapCameraToMarker(timeline.dialogueCameraMarkerId);
         yield return new WaitForSeconds(timeline.darkHoldDuration);
         yield return FadeTo(0f, timeline.dialogueFadeInDuration);
 
@@ -169,29 +169,13 @@
         float startSize = sceneCamera.orthographicSize;
         float endSize = marker.OrthographicSize;
 
-        // A zero or negative duration would divide by zero below, so it snaps through the instant
-        // overload.
-        if (duration <= 0f)
-        {
-            MoveCameraToMarker(markerId, true);
-            yield break;
-        }
-
-        float timer = 0f;
-
-        while (timer < duration)
-        {
-            float t = Mathf.SmoothStep(0f, 1f, timer / duration);
-            sceneCamera.transform.position = Vector3.Lerp(startPosition, endPosition, t);
-            sceneCamera.orthographicSize = Mathf.Lerp(startSize, endSize, t);
-
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        // The last loop frame usually stops short of t = 1, so exact end values are set here.
-        sceneCamera.transform.position = endPosition;
-        sceneCamera.orthographicSize = endSize;
+        yield return Tween(
+            duration,
+            true,
+            t => SetCameraState(
+                Vector3.Lerp(startPosition, endPosition, t),
+                Mathf.Lerp(startSize, endSize, t)),
+            () => SetCameraState(endPosition, endSize));
     }
 
     /// <summary>
@@ -220,44 +204,23 @@
         float startSize = sceneCamera.orthographicSize;
         float endSize = endMarker.OrthographicSize;
 
-        if (duration <= 0f)
-        {
-            Vector3 finalPosition = path.EvaluatePosition(1f);
-            // Only x and y come from the path; the camera keeps its own depth.
-            finalPosition.z = sceneCamera.transform.position.z;
-            sceneCamera.transform.position = finalPosition;
-            sceneCamera.orthographicSize = endSize;
-            yield break;
-        }
-
-        float timer = 0f;
-
-        while (timer < duration)
-        {
-            float t = Mathf.SmoothStep(0f, 1f, timer / duration);
-            Vector3 nextPosition = path.EvaluatePosition(t);
-            nextPosition.z = sceneCamera.transform.position.z;
-
-            sceneCamera.transform.position = nextPosition;
-            sceneCamera.orthographicSize = Mathf.Lerp(startSize, endSize, t);
-
-            timer += Time.deltaTime;
-            yield return null;
-        }
-
-        // Finishes exactly at the path's end point, which matches the marker position only if the
-        // path ends there.
-        Vector3 endPosition = path.EvaluatePosition(1f);
-        endPosition.z = sceneCamera.transform.position.z;
-        sceneCamera.transform.position = endPosition;
-        sceneCamera.orthographicSize = endSize;
+        // Only x and y come from the path; the camera keeps its own depth. The move finishes
+        // exactly at the path's end point, which matches the marker position only if the path
+        // ends there.
+        yield return Tween(
+            duration,
+            true,
+            t => SetCameraState(
+                KeepCameraDepth(path.EvaluatePosition(t)),
+                Mathf.Lerp(startSize, endSize, t)),
+            () => SetCameraState(KeepCameraDepth(path.EvaluatePosition(1f)), endSize));
     }
 
     /// <summary>
     /// Snaps position and size to the marker at once; does nothing if the marker or camera is
     /// missing.
     /// </summary>
-    private void MoveCameraToMarker(string markerId, bool instant)
+    private void SnapCameraToMarker(string markerId)
     {
         CutsceneCameraMarker marker = FindMarker(markerId);
 
@@ -266,8 +229,7 @@
             return;
         }
 
-        sceneCamera.transform.position = GetCameraPosition(marker);
-        sceneCamera.orthographicSize = marker.OrthographicSize;
+        SetCameraState(GetCameraPosition(marker), marker.OrthographicSize);
     }
 
     /// <summary>
@@ -276,9 +238,25 @@
     /// </summary>
     private Vector3 GetCameraPosition(CutsceneCameraMarker marker)
     {
-        Vector3 position = marker.transform.position;
+        return KeepCameraDepth(marker.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the given position with z replaced by the camera's current z.
+    /// </summary>
+    private Vector3 KeepCameraDepth(Vector3 position)
+    {
         position.z = sceneCamera.transform.position.z;
         return position;
+    }
+
+    /// <summary>
+    /// Writes position first, then orthographic size.
+    /// </summary>
+    private void SetCameraState(Vector3 position, float orthographicSize)
+    {
+        sceneCamera.transform.position = position;
+        sceneCamera.orthographicSize = orthographicSize;
     }
 
     /// <summary>
@@ -328,9 +306,24 @@
 
         float startAlpha = fadeOverlay.alpha;
 
+        yield return Tween(
+            duration,
+            false,
+            t => SetFade(Mathf.Lerp(startAlpha, targetAlpha, t)),
+            () => SetFade(targetAlpha));
+    }
+
+    /// <summary>
+    /// Shared timing for camera moves and fades. Each frame passes timer/duration, eased through
+    /// SmoothStep when requested, to step. A zero or negative duration would divide by zero, so it
+    /// runs complete at once instead. The last loop frame usually stops short of t = 1, so
+    /// complete also runs after the loop to set exact end values.
+    /// </summary>
+    private IEnumerator Tween(float duration, bool eased, System.Action<float> step, System.Action complete)
+    {
         if (duration <= 0f)
         {
-            SetFade(targetAlpha);
+            complete();
             yield break;
         }
 
@@ -339,13 +332,13 @@
         while (timer < duration)
         {
             float t = timer / duration;
-            SetFade(Mathf.Lerp(startAlpha, targetAlpha, t));
+            step(eased ? Mathf.SmoothStep(0f, 1f, t) : t);
 
             timer += Time.deltaTime;
             yield return null;
         }
 
-        SetFade(targetAlpha);
+        complete();
     }
 
     private void SetFade(float alpha)
